An interrupted download cannot be continued. Creating the handler wipes whatever is already at the path, so a retry of a large file on a poor connection fetches every byte again.

Callers that know the finished size should be able to pass it with the path and carry on from a shorter file already there. The byte count, content size and CRC must then describe the whole file. If the server sends the full body anyway, the file must still come out right. A body whose announced length fits neither case must not touch the file. Creating the handler with only a path must behave as it does now.

The constructor opens its target with File.Create, and the comment above that call says what follows: anything already at the path is discarded. The byte counter is then set to zero. That is right for a first attempt and wasteful for a second one. If 60000 bytes of a 100000 byte file arrived before the connection dropped, those bytes are on disk and correct, and the next handler for the same path throws them away before the request has even begun.

The caller cannot work around this from outside. RetryWebDownload builds the handler from a temporary path, then compares DownloadBytes with the expected size and Crc with the expected checksum. Suppose it asked the server only for the missing tail. The handler would have truncated the file already, and ContentsBytes, DownloadBytes and Crc would all describe a 40000 byte fragment. Both checks would fail on a perfectly good transfer. So continuing has to be something the handler itself understands.

The handler needs to start with the right state: a stream positioned after the bytes already held, a counter equal to their number, and a CRC computer that has seen them. After that the receiving path can treat new chunks as it always does. The header comment describes each chunk as counted and fed to the CRC computer, and since callers compare the final Crc with a checksum for the file, the computer probably accumulates over successive ComputeHash calls. Feeding it the existing part first relies on that same property and nothing more.

The alternative would be to let the caller pass a starting offset and an initial CRC. I don't like that, because the caller would have to keep a checksum state across attempts, and possibly across application restarts, in step with a file it does not write. Reading the part back costs some disk time but makes the file the only source of truth. It also covers a process that was killed halfway, as long as what reached the disk is a prefix of the real file; if it isn't, the CRC comparison catches it.

What the handler does need from the caller is the finished size, and RetryWebDownload already has that number for its own check. It serves two purposes. It tells whether the existing file is a usable part at all, and later it tells what the server is actually sending. That is why I want a second constructor taking the path and the size, and why the path-only one keeps calling File.Create. A caller that passes only a path sees no difference.

When the size is given, the file is opened with OpenOrCreate and read-write access. If it is shorter than the finished size, its contents are read in BUFFER_SIZE slices, hashed and counted. For 60000 bytes that means typically reads of 32768 and 27232, after which DownloadBytes is 60000 and the stream stands at the end. A missing file is created empty and goes through the same branch with nothing to read, leaving zero. No separate existence test is needed.

A file that is as long as the finished size, or longer, is emptied. This matters more than it first appears. A full-length file still sitting at the temporary path may well be one that failed its CRC check, and there is no remaining range to ask for anyway. Starting over in that case means a corrupted part can spoil one attempt and no more: once it has grown to full length and failed verification, the following attempt begins clean. A size of zero or below falls into the same branch, so it simply means starting from nothing.

The handler does not build the request, so the caller must send the Range header, and DownloadBytes read immediately after construction is the offset to use. But a server is free to ignore Range and send the entire file. Appending that to 60000 existing bytes would give 160000 bytes of nonsense. The announced length settles it. A remainder is always smaller than the whole when something has been kept, so an announced 100000 with a kept part can only be the full body. The handler then empties the file, zeroes the counter and takes a fresh ReuseCrc32, which is why that field can no longer be readonly.

The other dangerous reply is an error page. With File.Create on every attempt, a stray 512 byte body does no lasting harm, since the next attempt wipes it. Once contents are carried forward, those 512 bytes would land in the middle of the file and ruin everything after them. So when a size was given and the announced length is neither the remainder nor the whole, ReceiveData returns false before writing. Returning false is already how that method reports a buffer it cannot use, and it leaves the kept part intact for another try.

I decide this in ReceiveContentLength and store the verdict, because a redirect may announce a length of its own before the final response does. Each call therefore works the verdict out again instead of letting an early refusal stick. I compare the length with m_fileSize minus m_resumedBytes, not the sum with the total, so that two large ints cannot wrap around.

A response with no announced length is the case I cannot decide. The body might be either the tail or the whole file. Refusing it would leave the part unchanged and every later attempt would be refused in the same way, so I accept it and append. If it was the whole file, the result is too long, the caller's size check rejects it, and the next handler finds an oversized file and starts over. That is slow but it recovers by itself.

ContentsBytes needs care too. Today it is whatever length was announced, and dividing DownloadBytes by it gives progress. With 60000 bytes kept and 40000 announced, that would read as 150 percent straight away. For an accepted body with a known size I report the finished size, so the same figures give 60000 out of 100000. For a refused body, and for every path-only handler, it remains the announced length. When a full body replaces a kept part, DownloadBytes drops back to zero, so a progress display can jump backwards once; that is accurate.

There are two costs to keep in mind. Reading the part back happens inside the constructor, so a very large part could hold up a frame; hashing it in slices keeps memory flat but doesn't spread the time. And a failure while reading must not leave the file open, since the stream is opened without sharing and the retry would then trip over it. The constructor closes the stream and rethrows in that case. Whether the retry code leaves its temporary file in place between attempts still has to be checked before it adopts this.

A test should build a file of known content, cut it at 60000 of 100000 bytes, and feed the handler a 40000 length and the tail, expecting the original bytes, both counts at 100000 and the same Crc as an uninterrupted run. Further cases should cover a full 100000 byte reply over the kept part, a 512 byte reply that leaves the file at 60000 bytes, an existing file of exactly the finished size being emptied, and the path-only constructor still truncating.

@@ -1,6 +1,8 @@
 /*
  * Writes an HTTP download body straight into a file as it arrives instead of holding it in memory.
- * The constructor creates the file. Each received chunk is written in pieces of at most 32 KiB,
+ * Given only a path, the constructor creates the file anew. Given the finished size as well, it keeps
+ * a shorter file already at the path and continues it, so an interrupted download can be resumed.
+ * Each received chunk is written in pieces of at most 32 KiB,
  * added to a byte counter and fed to a CRC computer, and completion flushes and closes the stream.
  */
 using System;
@@ -17,7 +19,13 @@
     readonly string m_filePath;
     int m_contentsBytes;
     int m_downloadedBytes;
-    readonly ReuseCrc32 m_crcComputer;
+    ReuseCrc32 m_crcComputer;
+    // Size the finished file must have; 0 when the caller gave none.
+    readonly int m_fileSize;
+    // Bytes kept from an earlier attempt; 0 when the file was started from the beginning.
+    int m_resumedBytes;
+    // True while the announced body fits neither the missing part nor the whole file.
+    bool m_isBodyRejected;
 
 
     public FileStreamDownloadHandleScript(
@@ -27,22 +35,60 @@
         m_filePath = filePath;
                     
         // File.Create truncates any existing file at this path, so earlier contents are discarded.
+        // Use the constructor that also takes the finished size to keep them.
         m_fileStream = File.Create(m_filePath, FileStreamDownloadHandleScript.BUFFER_SIZE);
         m_downloadedBytes = 0;
 
         m_crcComputer = new ReuseCrc32(); 
     }
 
+    /// <summary>途中まで書き込んだファイルの続きから受け取るとき用</summary>
+    /// <remarks>
+    /// The caller requests the missing part with a Range header that starts at DownloadBytes.
+    /// </remarks>
+    public FileStreamDownloadHandleScript(
+        string filePath
+        , int fileSize
+        ) : base()
+    {
+        m_filePath = filePath;
+        m_fileSize = fileSize;
+        m_crcComputer = new ReuseCrc32();
+
+        m_fileStream = new FileStream(
+            m_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BUFFER_SIZE);
+        try
+        {
+            if (m_fileStream.Length < m_fileSize)
+            {
+                LoadExistingPart();
+            }
+            else
+            {
+                // Nothing is missing by size, so the file is either stale or broken.
+                RestartFromBeginning();
+            }
+        }
+        catch
+        {
+            // Do not keep the file locked for the next attempt.
+            CloseStream();
+            throw;
+        }
+    }
+
     public string FilePath
     {
         get { return m_filePath; }
     }
 
+    /// <summary>Bytes of the file so far, including a part kept from an earlier attempt</summary>
     public int DownloadBytes
     {
         get { return m_downloadedBytes; }
     }
 
+    /// <summary>Announced body length, or the whole file size when an accepted body completes a known size</summary>
     public int ContentsBytes
     {
         get { return m_contentsBytes; }
@@ -63,6 +109,30 @@
         return null;
     }
 
+    // Counts and hashes what is already in the file, then leaves the stream at its end.
+    void LoadExistingPart()
+    {
+        byte[] buffer = new byte[BUFFER_SIZE];
+        int readSize;
+        while ( (readSize = m_fileStream.Read( buffer, 0, buffer.Length )) > 0 )
+        {
+            m_crcComputer.ComputeHash(buffer, 0, readSize);
+            m_downloadedBytes += readSize;
+        }
+        m_resumedBytes = m_downloadedBytes;
+        m_fileStream.Seek(0, SeekOrigin.End);
+    }
+
+    // Drops everything in the file together with its count and hash.
+    void RestartFromBeginning()
+    {
+        m_fileStream.Seek(0, SeekOrigin.Begin);
+        m_fileStream.SetLength(0);
+        m_downloadedBytes = 0;
+        m_resumedBytes = 0;
+        m_crcComputer = new ReuseCrc32();
+    }
+
     /// <summary>すぐファイルを閉じたいとき用</summary>
     public void CloseStream()
     {
@@ -81,6 +151,13 @@
         {
             Util.DevLogFormat("FileStreamDownloadHandleScript {0} :: ReceiveData - received a null/empty buffer", m_filePath);
             // Returning false from ReceiveData makes the web request stop receiving data.
+            return false;
+        }
+
+        if (m_isBodyRejected)
+        {
+            // Probably an error page; writing it would spoil the part that can still be resumed.
+            Util.DevLogFormat("FileStreamDownloadHandleScript {0} :: ReceiveData - unexpected content length, body refused", m_filePath);
             return false;
         }
 
@@ -127,6 +204,22 @@
     protected override void ReceiveContentLength(int contentLength)
     {
         m_contentsBytes = contentLength;
+        // Decided anew on every call, since a redirect can announce a length of its own first.
+        m_isBodyRejected = false;
+        if (m_fileSize > 0)
+        {
+            if (m_resumedBytes > 0 && contentLength == m_fileSize)
+            {
+                // The server ignored the range and sends the whole file.
+                RestartFromBeginning();
+            }
+
+            m_isBodyRejected = contentLength != m_fileSize - m_resumedBytes;
+            if (!m_isBodyRejected)
+            {
+                m_contentsBytes = m_fileSize;
+            }
+        }
         Util.DevLogFormat(string.Format(
             "LoggingDownloadHandler {0} :: ReceiveContentLength - length {1}"
             , m_filePath
